The drawing screen has no way to take back a single stroke. If a line goes wrong, or the eraser removes too much, the only remedy is the clear button, which wipes the whole drawing. Users should be able to undo their most recent strokes one at a time, eraser strokes included, from an Undo action in the toolbar. The action should be disabled while there is nothing to undo. Clearing should stay final, so clearing also empties what can be undone. Without this, any small slip means starting the whole annotation again.

Today a stroke lives in two places. While the finger is down, DrawingView keeps it in _path in view coordinates and draws it live in OnDraw with the shared static _paint. When the finger lifts, TouchUp shifts _path by the canvas start offset, draws it once into _canvas, which is backed by _bitmap, and resets _path. Once that happens the stroke is just pixels in the bitmap. Nothing records which stroke made which pixels, so there is nothing to undo against. The only way back is ClearDrawing, which recycles the bitmap and calls OnSizeChanged to get a fresh, empty one of _width by _height.

The bitmap cannot hold layers, so undo has to keep each stroke as data and rebuild the bitmap from that data. I will keep a list of committed strokes. Each entry holds the path in bitmap coordinates and the brush the stroke was drawn with. Undoing then means dropping the last entry, starting from an empty bitmap exactly as ClearDrawing already does, and drawing every remaining entry into the new canvas in order.

Both the path and the paint have to be copied when a stroke is recorded. _path is reset a few lines after the commit and reused for the next touch. _paint is the single static brush that ColorChanged, EraserButtonClicked and OnProgressChanged all change in place. If I stored the references, every replayed stroke would come out in whatever colour, width and transfer mode the brush has when undo is pressed. Android's copy constructors, new Path(_path) and new Paint(_paint), take a snapshot. The paint copy includes the xfermode, so an eraser stroke recorded in Clear mode replays as an eraser stroke.

Replaying in order is what makes the eraser behave. Suppose the user draws a red line A, switches on the eraser and wipes across A with stroke E, then presses Undo. Under the present lines there is no undo at all, and the only option is clear, which loses A too. Under the new lines the history is [A, E]. Undo removes E, rebuilds the bitmap empty, and draws A with its red SrcOver paint, so A comes back whole. Now take red A, then blue B drawn over it, and undo. The bitmap is rebuilt with A alone, and the part of A that B covered is visible again, because A was replayed from data and not recovered from pixels.

I considered an alternative: snapshot the bitmap before every commit and restore the previous snapshot. It avoids replaying, but it costs a full Argb8888 bitmap per stroke. A 600×450 picture means over a megabyte per stroke, and strokes add up quickly. A path plus a paint is tiny by comparison. Replaying a few dozen paths into a picture-sized bitmap on an undo tap is cheap. So I keep data, not pixels, and I see no need to cap the history.

The rebuild logic already exists inside ClearDrawing. It turns the drawing cache off, recycles the bitmap, calls OnSizeChanged with the stored size, invalidates, and turns the cache back on. I will move that sequence into a private method that also replays the remaining strokes between creating the canvas and invalidating. With an empty list it does exactly what ClearDrawing does now. ClearDrawing then empties the history and calls that method, and undo removes one entry and calls the same method. Sharing it keeps the careful cache toggling in one place. The comment explaining the OnSizeChanged reuse moves with the code it describes.

Clearing deliberately empties the history. The task asks for clear to stay final, and keeping old strokes after a clear would make undo suddenly bring back a drawing the user had thrown away. I will state this in a comment at the point where the list is cleared.

Not every touch should become a history entry. TouchMove only extends the path when the finger moves at least _touchTolerance, which is 4 pixels, on one axis. A tap, or a drag that stays inside that tolerance, leaves _path with only its MoveTo. A path like that probably paints nothing. Recording it would make an undo press appear to do nothing. I will not rely on Path.IsEmpty to detect this, because whether a lone MoveTo counts as empty is not something I want to depend on. Instead DrawingView gets a flag that TouchStart clears and TouchMove sets right after QuadTo. TouchUp records the stroke only when the flag is set. The commit into _canvas itself stays unconditional, exactly as now, so drawing behaviour does not change.

The activity needs to offer the action and keep it in step. There is no undo button in the layout, but the activity already calls SetSupportActionBar with the drawing toolbar and defines no options menu. So I will add the item in OnCreateOptionsMenu with a fixed item id, shown as an action. The title is a plain "Undo" literal, following the literal "OK" the error dialog already uses. OnPrepareOptionsMenu enables the item only when _drawingView exists and reports that it can undo. OnOptionsItemSelected calls undo on the drawing view and passes other items to the base class.

To refresh the enabled state, DrawingView raises a HistoryChanged event whenever the list gains or loses an entry. That happens on a recorded stroke, on undo, and on clear. GetImageMeasurements subscribes just before adding the view and calls InvalidateOptionsMenu from the handler. Before the picture loads, _drawingView is null and the item is disabled, which matches the existing null guards in SaveButtonClicked and ClearButtonClicked. The view stays independent of the activity; it only announces changes.

There are some edge cases. Undo with an empty history returns early without recycling anything, so tapping the action fast on an empty history is harmless. Replayed strokes use the stored, already-offset bitmap coordinates, so they go straight into _canvas with no offset. Changing colour or toggling the eraser after a stroke does not affect the recorded copy. Saving reads the canvas layout's drawing cache, which draws the rebuilt bitmap like any other, so an undone stroke does not appear in the saved file. ClearDrawing keeps its public signature, and the DrawingView constructor is unchanged.

The DrawingView summary currently says only that the stroke is copied into the bitmap when the finger lifts. I will extend it to say that a copy with its brush is also kept for undo, so the comment matches the new behaviour.

A test should pin down several things. Drawing two strokes and undoing once leaves a bitmap identical to drawing only the first stroke. An eraser stroke that is undone fully restores what it erased. Changing _paint after a stroke does not change how that stroke replays. A tap does not add an undo step. After clear, CanUndo is false, undo does nothing, and the menu item is disabled.

@@ -59,6 +59,10 @@
 	    private int _actualWidth, _actualHeight;
 	    private int _ivWidth, _ivHeight;
 	    private bool _eraserIsToggled;
+	    /// <summary>
+	    /// Id of the toolbar action that takes back the most recent stroke.
+	    /// </summary>
+	    private const int UndoMenuItemId = 1;
 	    protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -207,6 +211,10 @@
 	            LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent,
 	                ViewGroup.LayoutParams.MatchParent)
 	        };
+
+	        // The undo action is enabled only while the drawing layer has strokes to take back,
+	        // so the toolbar is refreshed whenever that history changes.
+	        _drawingView.HistoryChanged += (s, a) => InvalidateOptionsMenu();
 
 	        _canvasLayout.AddView(_drawingView);
 	    }
@@ -312,6 +320,32 @@
 	        base.OnBackPressed();
 	    }
 
+	    public override bool OnCreateOptionsMenu(IMenu menu)
+	    {
+	        var undoItem = menu.Add(0, UndoMenuItemId, 0, "Undo");
+	        undoItem.SetShowAsAction(ShowAsAction.Always);
+	        return true;
+	    }
+
+	    public override bool OnPrepareOptionsMenu(IMenu menu)
+	    {
+	        // Before the picture has loaded there is no drawing layer, so there is nothing to undo.
+	        var undoItem = menu.FindItem(UndoMenuItemId);
+	        undoItem?.SetEnabled(_drawingView != null && _drawingView.CanUndo);
+	        return base.OnPrepareOptionsMenu(menu);
+	    }
+
+	    public override bool OnOptionsItemSelected(IMenuItem item)
+	    {
+	        if (item.ItemId == UndoMenuItemId)
+	        {
+	            _drawingView?.UndoLastStroke();
+	            return true;
+	        }
+
+	        return base.OnOptionsItemSelected(item);
+	    }
+
 		private void BrushButtonClicked()
 		{
             var currentStrokeSize = (int)System.Math.Round(_paint.StrokeWidth);
@@ -390,7 +424,8 @@
 		/// <summary>
 		/// A transparent layer over the picture, holding an off-screen bitmap of the picture's
 		/// displayed size. The stroke in progress is drawn live in view coordinates. When the
-		/// finger lifts, the stroke is copied into the bitmap.
+		/// finger lifts, the stroke is copied into the bitmap, and a copy of it with the brush it
+		/// was drawn with is kept so that strokes can be undone one at a time.
 		/// </summary>
 		public class DrawingView : View
 		{
@@ -403,6 +438,38 @@
 		    private readonly int _width, _height, _ivWidth, _ivHeight;
 		    private int _canvasStartX, _canvasStartY;
 			private float _X, _Y;
+			private bool _strokeHasSegments;
+
+			/// <summary>
+			/// Committed strokes in the order they were drawn, in bitmap coordinates.
+			/// </summary>
+			private readonly System.Collections.Generic.List<Stroke> _strokes = new System.Collections.Generic.List<Stroke>();
+
+			/// <summary>
+			/// Raised whenever the stroke history gains or loses entries, so the owner can refresh
+			/// its undo action.
+			/// </summary>
+			public event EventHandler HistoryChanged;
+
+			/// <summary>
+			/// True while at least one committed stroke can be undone.
+			/// </summary>
+			public bool CanUndo => _strokes.Count > 0;
+
+			/// <summary>
+			/// A committed stroke together with a snapshot of the brush it was drawn with.
+			/// </summary>
+			private class Stroke
+			{
+			    public Stroke(Path path, Paint paint)
+			    {
+			        StrokePath = path;
+			        StrokePaint = paint;
+			    }
+
+			    public Path StrokePath { get; }
+			    public Paint StrokePaint { get; }
+			}
 
 			/// <summary>
 			/// Moves shorter than 4 pixels on both axes are skipped, which thins out points and
@@ -442,14 +509,40 @@
 
 			public void ClearDrawing()
 			{
-			    // ClearDrawing reuses OnSizeChanged to create a fresh, empty bitmap and canvas
-			    // after recycling the old ones. The drawing cache stays off during the swap.
+			    // Clearing also empties the stroke history, so a cleared drawing cannot be
+			    // brought back by undoing.
+			    _strokes.Clear();
+			    RedrawStrokes();
+			    HistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+			public void UndoLastStroke()
+			{
+			    if (_strokes.Count == 0) return;
+
+			    // The bitmap keeps no layers, so the last stroke cannot be lifted off it. Instead
+			    // the bitmap is rebuilt from the strokes that remain, replayed in order with the
+			    // brush each was drawn with; eraser strokes therefore wipe only what came before.
+			    _strokes.RemoveAt(_strokes.Count - 1);
+			    RedrawStrokes();
+			    HistoryChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			private void RedrawStrokes()
+			{
+			    // Reuses OnSizeChanged to create a fresh, empty bitmap and canvas after recycling
+			    // the old ones, then replays the recorded strokes. The drawing cache stays off
+			    // during the swap.
 			    DrawingCacheEnabled = false;
 			    _bitmap.Recycle();
                 OnSizeChanged(_width, _height, _width, _height);
+			    foreach (var stroke in _strokes)
+			    {
+			        _canvas.DrawPath(stroke.StrokePath, stroke.StrokePaint);
+			    }
 				Invalidate();
                 DrawingCacheEnabled = true;
-            }
+			}
 
 			protected override void OnDraw(Canvas canvas)
 			{
@@ -473,6 +566,7 @@
 			{
 				_path.Reset();
 				_path.MoveTo(x, y);
+				_strokeHasSegments = false;
 				_X = x;
 				_Y = y;
 			}
@@ -488,6 +582,7 @@
 					// previous and current points. For example, moving from (10,10) to (20,10)
 					// ends the segment at (15,10).
 					_path.QuadTo(_X, _Y, (x + _X) / 2, (y + _Y) / 2);
+					_strokeHasSegments = true;
 					_X = x;
 					_Y = y;
 					_circlePath.Reset();
@@ -501,6 +596,15 @@
                 // before the stroke is committed.
                 _path.Offset(-_canvasStartX, -_canvasStartY);
 			    _canvas.DrawPath(_path, _paint);
+
+			    // A touch that never moved past the tolerance added no segment and is not
+			    // recorded, so undo never spends a step on it. The path and the shared brush are
+			    // both copied, because _path is reset below and _paint changes with later picks.
+			    if (_strokeHasSegments)
+			    {
+			        _strokes.Add(new Stroke(new Path(_path), new Paint(_paint)));
+			        HistoryChanged?.Invoke(this, EventArgs.Empty);
+			    }
 
 				_circlePath.Reset();
 				_path.Reset();
